Inline images in the HTML letter are always declared as image/jpeg, whatever the file really is. A PNG, GIF, BMP or TIFF picture placed in the letter therefore goes out with the wrong content type, and some mail clients show it broken or not at all. Embedded images should carry the type that matches their file extension, and anything unrecognised should still be sent as JPEG.

When the plain and HTML alternate views are built, each EmbedList item before the first empty LocalPath becomes a LinkedResource created from data.LocalPath with MediaTypeNames.Image.Jpeg. Its ContentId comes from data.CID and it is added to htmlView.LinkedResources. The media type is a constant, so the Content-Type header of every inline part reads image/jpeg even when the file on disk is "logo.png" or "anim.gif". Lenient clients sniff the bytes and cope. Stricter ones trust the header, and a PNG sent this way can show as a broken image in the letter.

The file already pulls in System.Net.Mime, which provides MediaTypeNames.Image.Jpeg, Gif and Tiff. For PNG and BMP that class has no constant, so I use the literal strings "image/png" and "image/bmp". I put the choice in one small private static helper that takes the local path and returns a media type string, and I call it where the LinkedResource is constructed. I considered reading the type from the image bytes or keeping a table in the model, but the extension is all the messenger knows about the file, and a switch on it is easy to read and extend. I find the extension with LastIndexOf('.') on the lowercased path rather than adding a System.IO import. If the path has no dot, or the dot sits in a folder name such as "C:\my.folder\image", the text after it matches no case and falls to the default.

The default stays image/jpeg, so every file that was labelled correctly before is labelled exactly the same now. That includes .jpg, .jpeg and any extension I do not recognise. The helper also returns Jpeg for a null path. That way a null still reaches the LinkedResource constructor and fails there as it does today, instead of failing earlier with a NullReferenceException from ToLower. Empty paths never reach the helper, because the loop still breaks on the first empty LocalPath. Attachments are untouched: the Attachment constructor already infers its own content type, and the ContentId handling stays exactly as it is. The comment above the LinkedResource line claims every file is labelled image/jpeg, which will no longer be true, so I reword it.

As an example, an embed item with LocalPath "C:\temp\banner.PNG" currently produces a linked resource with Content-Type image/jpeg. After the change the lowercased extension is "png" and the type is "image/png". An item "C:\temp\photo.jpeg" gives image/jpeg both before and after. "C:\temp\chart.tiff" and "chart.tif" both become image/tiff instead of image/jpeg.

A test should call EmbedImageToEditor, or Initialize with a model holding such an EmbedList, and check the ContentType.MediaType of each resource in the HTML view's LinkedResources. It should cover mixed-case extensions, a path whose only dot is in a directory name, and an unknown extension such as ".webp", which must still give image/jpeg.

@@ -513,14 +513,46 @@
                     break;
                 }
 
-                // Every embedded file is labelled image/jpeg; the ContentId taken from CID is what
-                // a cid: reference in the letter's HTML resolves to.
-                inline = new LinkedResource(data.LocalPath, MediaTypeNames.Image.Jpeg);
+                // Each embedded file is labelled by its extension, falling back to image/jpeg; the
+                // ContentId taken from CID is what a cid: reference in the letter's HTML resolves to.
+                inline = new LinkedResource(data.LocalPath, GetImageMediaType(data.LocalPath));
                 inline.ContentId = data.CID;
                 htmlView.LinkedResources.Add(inline);
             }
             this.mailMessage.AlternateViews.Add(plainView);
             this.mailMessage.AlternateViews.Add(htmlView);
+        }
+
+        /// <summary>
+        /// Picks the media type of an embedded image from the extension of its local path;
+        /// a missing or unknown extension keeps the image/jpeg label.
+        /// </summary>
+        private static String GetImageMediaType(String localPath)
+        {
+            if (localPath == null)
+            {
+                return MediaTypeNames.Image.Jpeg;
+            }
+            String lowerPath = localPath.ToLower();
+            Int32 dotIndex = lowerPath.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return MediaTypeNames.Image.Jpeg;
+            }
+            switch (lowerPath.Substring(dotIndex + 1))
+            {
+                case "gif":
+                    return MediaTypeNames.Image.Gif;
+                case "tif":
+                case "tiff":
+                    return MediaTypeNames.Image.Tiff;
+                case "png":
+                    return "image/png";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return MediaTypeNames.Image.Jpeg;
+            }
         }
 
         // Authenticate : Method to authenticate with mail account and get contacts list.
